The tests for the petty cash closing search claim that the grid lists only closings from the searched dates, but nothing proves it. The search is only ever run with the same day at both ends, and no closing is ever made on another day. A screen that ignored one end of the range, or listed neighbouring days, would go unnoticed. We want tests showing that exactly the closings inside the chosen dates appear, that printing is refused with its message when only neighbouring days have closings, and that a successful reprint shows no message.

The opening comment of these tests says that the grid should list only closings made on the searched day. The code under it does not back that up. The reprint test makes one box, opened at 08:00 and closed at 20:00 on dia, and then expects one id in the grid. The refusal test makes nothing at all. In neither case does the test create a closing that the form should leave out, so the word "only" rests on the random day being otherwise empty.

The second gap is in Buscar. It writes dia into both dtpDesde and dtpHasta, so the two pickers always hold the same value. A form that read dtpDesde for both bounds, or swapped the two controls, would behave identically in every test here. The user sees two separate date fields on this screen, and the tests treat them as one.

Take dia as 10 March 2031 and suppose the box gets id 42. At present the pickers both say 10 March and the grid is expected to show "42". A form that used the first picker twice also shows "42" and passes. Now suppose boxes are also closed on 9 and 11 March, with ids 41 and 43. Searching from 9 to 10 March must give 41 and 42. The form with the mistaken bound would search 9 March alone, show 41, and fail. Searching from 10 to 11 March must give 42 and 43, and searching 10 March alone must still give just 42.

So I want one case that closes a box on each of three consecutive days and searches three ranges: the middle day, the day before through the middle day, and the middle day through the day after. Each range leaves at least one of the three closings outside, which gives the exclusion something to bite on. I work out the expected ids from the same day offsets I pass to the search, with both ends counted as inside, because the existing single-day search already relies on a 20:00 closing being found when both pickers hold that day. I considered a single search across all three days, but it would leave nothing out and so say little about filtering.

To make several closings I need the opening and closing steps outside the reprint test. I turn them into a helper that takes the date and returns the id, keeping the same amounts and hours, and keeping the check that closing returns 1. Copying the long BlCajaChica initialiser into each test would be the alternative, and three copies of that would drift apart quickly. Buscar gets two day offsets that default to zero, so a plain call still searches dia alone and the reprint test reads as before.

Row order is something I deliberately leave open. Nothing here states how the grid sorts its closings, so I order both the expected and the shown ids before comparing them. That still catches a missing, extra or duplicated row. The exact comparison does depend on no earlier run having left closings on the days involved. The random day already carries that small risk, and a two-day range widens it somewhat, so the comment on dia should mention the neighbouring days too. I prefer that to a looser containment check, which would let stray rows through.

The refusal test deserves the same treatment. Its text, "Seleccione el cierre a imprimir", is what the user reads when nothing can be printed, and today it is only exercised on a day for which the test has created nothing. With closings on the day before and the day after, the grid for dia must still be empty and the print button must still answer with that one message. If the form let a neighbouring closing through, it would probably take it as the current row and print it, and that is the mistake a user would least like to discover on paper.

On the successful path, the reprint test checks the header texts of the report, such as "ESTADO : CERRADO" and the padded code, but not whether the screen also complained. I add an expectation that ui.Mensajes is empty once the report has come out. That gives the two outcomes of the same button opposite expectations: a report with no message, or the selection message.

One assumption still has to be checked when this runs: that the business layer accepts opening a box on one day after another has been closed on the day before. Each box is closed before the next is opened, so no two are open together, and I expect this to be fine. The refusal test closes the earlier day first and the later one second, and the range test also goes forward in time, so neither asks for an opening dated before the last closing it made.

@@ -1,9 +1,10 @@
 /*
  * Tests the form that searches closed petty cash boxes and prints a closing again. The test first
  * opens and closes a box through the business layer, then drives the form the way a user would.
- * Each test searches one random day, so the grid should list only closings made on that day. The
- * print test checks the report name and header texts that come out of Abrir, and the second test
- * checks the refusal when no closing is chosen.
+ * Each test works around one random day. The range test closes boxes on the day before, the day
+ * itself and the day after, and the grid must list only those inside the searched dates. The print
+ * test checks the report name and header texts that come out of Abrir and that no message is shown.
+ * The last test checks the refusal when only the neighbouring days have closings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,39 +26,47 @@
         private readonly Ui ui = new Ui();
         /// <summary>
         /// A random offset of 0 to 2999 days from 1 January 2031 picks a day between 2031 and early
-        /// 2039, so closings left by other runs are unlikely to fall on it.
+        /// 2039, so closings left by other runs are unlikely to fall on it or on the days next to it.
         /// </summary>
         private readonly DateTime dia = new DateTime(2031, 1, 1).AddDays(new Random().Next(3000));
 
         public void Dispose() => ui.Dispose();
 
         /// <summary>
-        /// Both ends of the range are set to the same day before clicking, so the search covers
-        /// that single day.
+        /// Sets both ends of the range before clicking, as days counted from dia. Without arguments
+        /// both ends are dia, so the search covers that single day.
         /// </summary>
-        private FormBuscarCajaChica Buscar()
+        private FormBuscarCajaChica Buscar(int desde = 0, int hasta = 0)
         {
             var form = ui.Abrir(new FormBuscarCajaChica());
-            Ui.Control<DateTimePicker>(form, "dtpDesde").Value = dia;
-            Ui.Control<DateTimePicker>(form, "dtpHasta").Value = dia;
+            Ui.Control<DateTimePicker>(form, "dtpDesde").Value = dia.AddDays(desde);
+            Ui.Control<DateTimePicker>(form, "dtpHasta").Value = dia.AddDays(hasta);
             Ui.Control<ButtonX>(form, "btnBuscar").PerformClick();
             return form;
+        }
+
+        /// <summary>
+        /// Opens and closes a box on the given day and returns its id.
+        /// </summary>
+        private int CerrarCaja(DateTime fecha)
+        {
+            // Opening is at 08:00 and closing is later moved to 20:00, so both fall on that day.
+            var caja = new BlCajaChica { ObservacionAbrir = "", ObservacionCierre = "", FechaApertura = fecha.AddHours(8), FechaCierre = fecha.AddHours(8),
+                MontoApertura = 150, EstadoCierre = "A", Estado = "H", TipoCambio = 1, IdUsuario = 1, FechaRegistro = DateTime.Now,
+                FechaModificacion = DateTime.Now, IdCajaBanco = 1 };
+            // The returned id is the value the grid row and the report header must show.
+            int id = caja.AperturarCajaChica(new List<BlMoneda>());
+            caja.FechaCierre = fecha.AddHours(20);
+            caja.MontoEfectivo = 150;
+            // The closing must report 1 before the form is searched.
+            Assert.Equal(1, caja.CerrarCajaChica());
+            return id;
         }
 
         [Fact]
         public void EncuentraElCierreYLoReimprime()
         {
-            // Opening is at 08:00 on dia and closing is later moved to 20:00, so both fall inside
-            // the searched day.
-            var caja = new BlCajaChica { ObservacionAbrir = "", ObservacionCierre = "", FechaApertura = dia.AddHours(8), FechaCierre = dia.AddHours(8),
-                MontoApertura = 150, EstadoCierre = "A", Estado = "H", TipoCambio = 1, IdUsuario = 1, FechaRegistro = DateTime.Now,
-                FechaModificacion = DateTime.Now, IdCajaBanco = 1 };
-            // The returned id is the value the grid row and the report header must show.
-            int id = caja.AperturarCajaChica(new List<BlMoneda>());
-            caja.FechaCierre = dia.AddHours(20);
-            caja.MontoEfectivo = 150;
-            // The closing must report 1 before the form is searched.
-            Assert.Equal(1, caja.CerrarCajaChica());
+            int id = CerrarCaja(dia);
 
             var form = Buscar();
             Assert.Equal(new[] { id + "" }, Valores(Ui.Control<DataGridViewX>(form, "dataGrid"), "IdCajaChica"));
@@ -70,14 +79,38 @@
             // 00000042".
             Assert.Equal("CODIGO DE CIERRE : " + id.ToString("00000000"), vista.Parametros["IdCierre"]);
             Assert.Equal("ESTADO : CERRADO", vista.Parametros["Estado"]);
+            Assert.Empty(ui.Mensajes);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        public void ListaSoloLosCierresDelRango(int desde, int hasta)
+        {
+            // One closing per day from the day before to the day after; both ends of the range count.
+            var esperados = new List<string>();
+            for (int d = -1; d <= 1; d++)
+            {
+                int id = CerrarCaja(dia.AddDays(d));
+                if (d >= desde && d <= hasta) esperados.Add(id + "");
+            }
+
+            var form = Buscar(desde, hasta);
+
+            // The order of the rows is not part of this check.
+            Assert.Equal(esperados.OrderBy(v => v), Valores(Ui.Control<DataGridViewX>(form, "dataGrid"), "IdCajaChica").OrderBy(v => v));
         }
 
         [Fact]
         public void SinCierreElegidoNoImprime()
         {
-            // Nothing is created for this day and no row is chosen, so printing must answer only
-            // with the selection message.
+            // Only the neighbouring days have closings, so the grid stays empty and printing must
+            // answer only with the selection message.
+            CerrarCaja(dia.AddDays(-1));
+            CerrarCaja(dia.AddDays(1));
             var form = Buscar();
+            Assert.Empty(Valores(Ui.Control<DataGridViewX>(form, "dataGrid"), "IdCajaChica"));
 
             Ui.Control<ButtonX>(form, "btnImprimir").PerformClick();
 
